Several Fill overloads for the tendering request messages copy an optional field only when the message carries a value. Filling an input that already holds values therefore always merges: an absent time zone, step, document id or controller action name silently leaves the previous one in place. Callers that reuse an input have no way to ask for the opposite. Let them choose, for each of these requests, that absent values replace what the input holds, so nothing from an earlier message leaks into the next transaction. Existing two-argument calls must keep merging exactly as they do today.

Six Fill overloads here treat some fields as optional: the ones for the delivery panel, the end of the draft phase, the reply assessment report, the negotiation reply, the buyer catalog selection and the comparative analysis management model. Each of them wraps the assignment of an optional field in a test, either `!= null` or `HasValue`, and does nothing when the test fails. The input then keeps whatever it held before the call.

That is harmless when the input has just been created, which is probably how most calls reach these methods. It matters when the input already carries values, and Fill is public and takes the input as an argument, so that is a legitimate use. The comment in the delivery panel overload even describes it: reusing an existing input with a sparse message merges the values rather than clearing them. Merging is a sensible default, but today it is also the only behaviour, and the caller cannot tell from the result which values came from which message.

Take the delivery panel with the identifiers as strings. Suppose the input holds `TimeZoneCode` "WET" and `ExternalProposalUniqueIdentifier` "P-1" from an earlier message, and the next message carries only `OpportunityDossierUniqueIdentifier` "D-2". Under the present lines the input ends with "D-2", "P-1" and "WET", so a dossier is paired with a proposal that its message never mentioned. With the new flag set to true, the same call gives "D-2" and null for the proposal, the time zone and the controller action name. With the flag set to false, the result is the same mixture as today.

The report overload shows the same thing with nullable values. If the input holds `PrintToPDF` true and `DocumentId` 41, and the message has `PrintToPDF` false with no `DocumentId`, the present code gives false and 41. The false gets through because `HasValue` is true for it; only the absent id is skipped. With missing values overwritten, the result is false and null, which is what the message actually says.

I add a three-argument form of each of the six overloads, with a bool named `overwriteMissing`, and let the existing two-argument form call it with false. Each guard becomes `overwriteMissing || ` followed by the test that is already there. With false, the condition reduces to the old test, so the two-argument calls keep their results. The mapping for each request still lives in one body, which means a field added later cannot end up in one mode and be forgotten in the other.

A shorter way would be one optional parameter on the existing methods. I avoid it because that replaces the two-argument signature in the assembly, and any separately built caller would then fail to bind until it is rebuilt. Elsewhere in the program Fill is called with exactly two arguments, so keeping that form as a real method is the cautious choice. Dropping the guards altogether would be simpler still, but it would change what every current caller gets on a populated input.

Another option is to tell callers to create a new input each time. That works for an input that holds only these fields, but it forces a caller who has set something else on the input to copy that across by hand. The choice belongs next to the mapping, because the mapping is the place that knows which fields a message is responsible for. The flag touches only those fields and leaves any other member of the input alone.

`CurrentStep` needs more care than the rest, because it is converted by `ProcedureProfileServiceAdapter.Transform` rather than copied. Today the guard ensures that a null step never reaches that adapter from this method. With the flag set to true it does reach it, and the adapter's answer is what the input receives. I expect that to be null, since returning null for null is probably the convention among these adapters, but it still has to be checked before anyone relies on it. I prefer this to assigning a literal null, because the converted value keeps the same static types as the existing assignment.

Some fields are not affected at all. `PPI` in the draft phase overload, the two identifiers and `ReportType` in the report overload, and the search parameters, `PerpectiveName`, `LoggedUserCode` and `ControllerScreenCode` in the comparative analysis overload are already assigned without a test. They behave the same with either flag value. This also shows why the present situation is awkward: within one method, a null `ControllerScreenCode` clears the old one while a null `ControllerInitActionName` does not.

Several comments become wrong once the flag exists, so they change with the code. The one about the current step claims that the profile adapter is never handed a null step, which now holds only when the flag is false. The buyer catalog comment says that a message without an action name makes the method set nothing, and the negotiation and comparative analysis comments describe skipping without any exception. The summary at the top of the file also gains a sentence about the second form, so a reader learns of it before reaching the first overload.

Neither form gains a check for a null input or a null message. The three-argument form dereferences both, as the present bodies do, and a null message still fails on the first field read. The flag is about absent fields inside a message, and an absent message is a different question. I also leave the Fill overloads without optional fields as they are, since the flag would have nothing to decide there.

Tests should start from an input with every optional field populated and a message with all of them absent. The two-argument call and the call with false must both leave the input unchanged in those fields, and the call with true must leave them null. A second case should send a message with every field present and show that both flag values give the same result. For the report, I would pin `PrintToPDF` false separately from an absent `PrintToPDF`, and for the draft phase an absent `CurrentStep` with the flag set to true, because that is the one path that depends on another adapter.

@@ -5,7 +5,8 @@
  * across. Nested values are converted by calling Transform on other service adapters, such as
  * supplier interest type, current step, report type, envelopes, contract and team. Wrapper
  * collections are unwrapped to their Items. Some Fill overloads copy a field only when it is
- * non-null or HasValue, and otherwise leave whatever the input already held.
+ * non-null or HasValue, and otherwise leave whatever the input already held. Those overloads have
+ * a second form with an overwriteMissing flag, which copies the missing values as well when true.
  */
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
 {
@@ -61,22 +62,32 @@
 
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitDeliveryPanelModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitDeliveryPanelModelRequestMessage dc)
         {
-            // Each of the four fields is copied only when the message carries a non-null value.
-            // When a field is null the input keeps what it already had. Reusing an existing input
-            // with a sparse message therefore merges the values rather than clearing them.
-            if (dc.OpportunityDossierUniqueIdentifier != null)
+            // Reusing an existing input with a sparse message merges the values by default.
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the input and lets the caller choose what a missing value does: true writes it over
+        /// the input's existing value, false keeps the existing value.
+        /// </summary>
+        public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitDeliveryPanelModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitDeliveryPanelModelRequestMessage dc, bool overwriteMissing)
+        {
+            // Each of the four fields is copied when the message carries a non-null value. A null
+            // field is copied only when overwriteMissing is set; otherwise the input keeps what it
+            // already had.
+            if (overwriteMissing || dc.OpportunityDossierUniqueIdentifier != null)
             {
                 btInput.OpportunityDossierUniqueIdentifier = dc.OpportunityDossierUniqueIdentifier;
             }
-            if (dc.ExternalProposalUniqueIdentifier != null)
+            if (overwriteMissing || dc.ExternalProposalUniqueIdentifier != null)
             {
                 btInput.ExternalProposalUniqueIdentifier = dc.ExternalProposalUniqueIdentifier;
             }
-            if (dc.TimeZoneCode != null)
+            if (overwriteMissing || dc.TimeZoneCode != null)
             {
                 btInput.TimeZoneCode = dc.TimeZoneCode;
             }
-            if (dc.ControllerInitActionName != null)
+            if (overwriteMissing || dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
@@ -98,18 +109,22 @@
         }
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.FinishProcedureRequestDraftPhaseBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.FinishProcedureRequestDraftPhaseRequestMessage dc)
         {
+            Fill(btInput, dc, false);
+        }
+        public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.FinishProcedureRequestDraftPhaseBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.FinishProcedureRequestDraftPhaseRequestMessage dc, bool overwriteMissing)
+        {
             // PPI is copied unconditionally, unlike the two fields below, which are skipped when
-            // null.
+            // null unless overwriteMissing is set.
             btInput.PPI = dc.PPI;
-            if (dc.BuyerDossierUniqueIdentifier != null)
+            if (overwriteMissing || dc.BuyerDossierUniqueIdentifier != null)
             {
                 btInput.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
             }
-            if (dc.CurrentStep != null)
-            {
-                // Unlike the interest type in the show-interest Fill, the current step is
-                // converted only when present. The profile adapter is therefore never handed a
-                // null step from here, and a missing step leaves the input's existing value.
+            if (overwriteMissing || dc.CurrentStep != null)
+            {
+                // A missing step normally leaves the input's existing value. The profile adapter
+                // is handed a null step only when overwriteMissing is set, and then it decides
+                // what the missing step becomes.
                 btInput.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
             }
         }
@@ -168,18 +183,22 @@
         }
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyAssessmentPrintReportBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.ReplyAssessmentPrintReportRequestMessage dc)
         {
+            Fill(btInput, dc, false);
+        }
+        public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyAssessmentPrintReportBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.ReplyAssessmentPrintReportRequestMessage dc, bool overwriteMissing)
+        {
             btInput.PrintTemplateIdentifier = dc.PrintTemplateIdentifier;
             btInput.ReplyAssessmentIdentifier = dc.ReplyAssessmentIdentifier;
             // The report type goes through the office adapter with no null test, unlike the two
             // optional values below.
             btInput.ReportType = AlneDex.Services.Marketplace.Implementation.Office.OfficeServiceAdapter.Transform(dc.ReportType);
-            // PrintToPDF and DocumentId are nullable. Testing HasValue means an absent value
-            // leaves the input's existing value in place instead of setting it to null.
-            if (dc.PrintToPDF.HasValue)
+            // PrintToPDF and DocumentId are nullable. An absent value leaves the input's existing
+            // value in place, and sets it to null only when overwriteMissing is set.
+            if (overwriteMissing || dc.PrintToPDF.HasValue)
             {
                 btInput.PrintToPDF = dc.PrintToPDF;
             }
-            if (dc.DocumentId.HasValue)
+            if (overwriteMissing || dc.DocumentId.HasValue)
             {
                 btInput.DocumentId = dc.DocumentId;
             }
@@ -200,13 +219,17 @@
         }
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitNegotiationReplyEditModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitNegotiationReplyEditModelRequestMessage dc)
         {
-            // Both values are optional here. Each is copied only when non-null, with the same
-            // keep-existing behaviour as the delivery panel Fill.
-            if (dc.DocUniqueIdentifier != null)
+            Fill(btInput, dc, false);
+        }
+        public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitNegotiationReplyEditModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitNegotiationReplyEditModelRequestMessage dc, bool overwriteMissing)
+        {
+            // Both values are optional here. Each is copied when non-null or when overwriteMissing
+            // is set, as in the delivery panel Fill.
+            if (overwriteMissing || dc.DocUniqueIdentifier != null)
             {
                 btInput.DocUniqueIdentifier = dc.DocUniqueIdentifier;
             }
-            if (dc.ControllerInitActionName != null)
+            if (overwriteMissing || dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
@@ -224,9 +247,13 @@
         }
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitSelectBuyerCatalogModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitSelectBuyerCatalogModelRequestMessage dc)
         {
-            // Only the controller action name is mapped for this request, and only when non-null.
-            // A message without it yields an input on which this method sets nothing.
-            if (dc.ControllerInitActionName != null)
+            Fill(btInput, dc, false);
+        }
+        public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitSelectBuyerCatalogModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitSelectBuyerCatalogModelRequestMessage dc, bool overwriteMissing)
+        {
+            // Only the controller action name is mapped for this request. For a message without
+            // it, this method sets nothing unless overwriteMissing is set.
+            if (overwriteMissing || dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
@@ -266,13 +293,17 @@
         }
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitComparativeAnalysisManagementModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitComparativeAnalysisManagementModelRequestMessage dc)
         {
+            Fill(btInput, dc, false);
+        }
+        public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitComparativeAnalysisManagementModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitComparativeAnalysisManagementModelRequestMessage dc, bool overwriteMissing)
+        {
             // The search parameters, perspective name, user code and screen code are copied even
-            // when null. The action name below is skipped when null.
+            // when null. The action name below is skipped when null unless overwriteMissing is set.
             btInput.InitialSearchParameters = dc.InitialSearchParameters;
             btInput.PerpectiveName = dc.PerpectiveName;
             btInput.LoggedUserCode = dc.LoggedUserCode;
             btInput.ControllerScreenCode = dc.ControllerScreenCode;
-            if (dc.ControllerInitActionName != null)
+            if (overwriteMissing || dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
